The storage window always draws every slot, so a mostly empty storage is a long run of blank cells with the items at the front and the expand button laid out among them all. Players should be able to switch the blank cells off and on with a button, leaving only occupied slots and the expand button in the grid. The full grid stays the default. While blanks are hidden, the button's caption should say how many there are. Switching should return the list to the top, and buying a row should bring the full grid back.

The storage is drawn from a pool of slots that grows to the current slot count. The loop in UpdateSlot walks the whole pool, gives the first itemList.Count slots an item, and the rest are blanked, as the header comment says. Every slot, filled or not, stays a child of the grid and takes a cell when the grid repositions. Nothing in the window lets the player choose otherwise.

That is fine for a storage that is nearly full and clumsy for one that is not. Blank cells carry one piece of information, the amount of room left, and the count label already gives it as a number. The expand button is parented under the same grid so that it is laid out with the slots, which means its position also depends on how many blanks there are. Each row a player buys makes the blank stretch longer.

Take 12 items in 35 slots. Under the present lines the loop visits 35 slots, fills indices 0 to 11, leaves 12 to 34 blank, and the grid lays out 35 cells plus the expand button. With blanks hidden, indices 12 to 34 are deactivated and the grid lays out 12 cells plus the button. With the option off, the condition that decides activity is true for every index, so the result is the same 35 cells as today.

The option is a plain private flag that starts false, flipped by a click handler in the same shape as OnClick_Expand. UpdateSlot reads the flag on each pass, so it does not matter who triggers the refresh. StorageManager calls UpdateSlot itself when the window is showing, and a view applied only inside the click handler would be undone or left stale at the next such call. With the decision inside the loop, an item that arrives while blanks are hidden simply turns its slot active, and one that leaves turns the last occupied slot inactive.

I consider building only as many slots as there are items, but the pool is meant to grow and never shrink, and the blanks would have to be created or destroyed on every switch. Moving hidden slots out from under the grid is another way, yet it disturbs their order among the children when they come back. Deactivating them keeps the pool, the parents and the order intact, and it is cheap to reverse.

Deactivating alone is not quite enough, because UIGrid only skips inactive children when its hideInactive setting is on, and I do not know how the scene sets it. So UpdateSlot turns the setting on when blanks are hidden, just before Reposition. I leave it alone until the option is first used, so a player who never touches the button gets exactly the layout the scene asks for. It can then stay on, since in the full view all slots are active and none is skipped.

The order inside the loop matters a little. I set the active state before the slot receives its content, so an occupied slot that was hidden a moment ago is already live when SetItem runs. Slots being hidden still go through the same blanking as before, which means that a slot cannot reappear later with the picture of an item that has left the storage.

The caption needs two states. While blanks are visible it offers to hide them, and while they are hidden it offers to show them and adds the number in brackets, 23 for the example above. I clamp that number at zero, because the list could in principle hold more items than there are slots, and a negative count on a button would be nonsense. The two Korean captions go through Locale.Text like the other strings here, so the translations probably need matching entries.

The new label is a public field that has to be assigned in the scene, and scenes saved before this have nothing in it. UpdateSlot must not fail on that, so the caption code returns early when the label is missing. The handler also has to be hooked up to a button in the scene before players can reach the option. Until then the window behaves as it does now, and code that only hides the main object or asks for a refresh is unaffected.

Scrolling is the less obvious consequence. The grid probably sits inside a scroll view, and a player who has scrolled far down and then hides the blanks could be left looking at an empty area, because the content has shrunk above the visible part. The click handler therefore looks for a UIScrollView above the grid and resets its position if there is one. I do this only on the switch, not in UpdateSlot, since jumping to the top each time an item changes would be irritating.

Expansion needs its own decision. If a player confirms the purchase while blanks are hidden, the only visible effect would be the slot total and the bracketed number going up, although jewels have been spent. In OnResult I clear the flag after the row is granted and before UpdateSlot runs, so the new row is on screen straight away. Any other result leaves the player's choice as it is. Whether the expand button then falls after the new slots depends on how the grid sorts its children, and I leave that as it stands.

A test should pin the default first: with 12 items and 35 slots, all 35 slots are active. After one switch 12 are active and the caption ends in 23, and after a second all 35 are back. Zero items should leave no active slot, and a full storage should look the same in both views. A refresh with 13 items while blanks are hidden should give 13 active slots, and confirming an expansion from that state should make every slot active again.

@@ -4,6 +4,8 @@
  * count, fills slots in list order and blanks the rest. StorageManager calls UpdateSlot after each
  * change while this window is showing. Expanding asks for jewels through a message box, and this
  * class, as the box's receiver, adds a row on Confirm.
+ * The player can hide the blank slots, which leaves only occupied slots and the expand button in
+ * the grid. UpdateSlot applies that choice on every refresh; buying a row shows all slots again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
     public DetailItemInfo detailItemInfo;
     public UILabel title;
     public UILabel itemCountLabel;
+    // Caption of the button wired to OnClick_ToggleEmptySlots. Optional: the window works without it.
+    public UILabel emptySlotLabel;
 
     private List<Item> slotList = new List<Item>();
+    // Kept while this window object lives. False shows the full grid.
+    private bool hideEmptySlots = false;
 
     public void Init()
     {
@@ -66,7 +72,13 @@
 
         for (int i = 0; i < slotList.Count; i++)
         {
-            if (i < itemList.Count)
+            bool occupied = i < itemList.Count;
+
+            // Hidden slots stay in the pool and under the grid; they are only deactivated, so
+            // switching back needs no new objects and keeps the slot order.
+            slotList[i].gameObject.SetActive(occupied || !hideEmptySlots);
+
+            if (occupied)
             {
                 slotList[i].SetItem(itemList[i], true, false, true, false, false);
                 slotList[i].SetItemSlot();
@@ -83,7 +95,14 @@
         // together with the slots.
         expandButton.transform.SetParent(grid.transform);
 
+        // Without this the grid may keep cells for the deactivated slots. It can stay on afterwards,
+        // because every slot is active in the full view.
+        if (hideEmptySlots)
+            grid.hideInactive = true;
+
         grid.Reposition();
+
+        UpdateEmptySlotLabel(slotCount - itemList.Count);
     }
 
     public void ShowDetailItemInfo(ItemInfo item)
@@ -100,6 +119,38 @@
                                         Locale.Text("취소"), Locale.Text("슬롯 확장"));
     }
 
+    // Switches between the full grid and occupied slots only.
+    public void OnClick_ToggleEmptySlots()
+    {
+        SoundManager.PlayButtonClick();
+
+        hideEmptySlots = !hideEmptySlots;
+
+        UpdateSlot();
+        ResetScroll();
+    }
+
+    private void UpdateEmptySlotLabel(int emptyCount)
+    {
+        if (emptySlotLabel == null)
+            return;
+
+        // Example: 12 items in 35 slots adds "(23)" to the caption while the blanks are hidden.
+        if (hideEmptySlots)
+            emptySlotLabel.text = string.Format("{0} ({1})", Locale.Text("빈 슬롯 보기"), Mathf.Max(0, emptyCount));
+        else
+            emptySlotLabel.text = Locale.Text("빈 슬롯 숨기기");
+    }
+
+    // The content can shrink a lot when blanks are hidden, so a scrolled list would show nothing.
+    private void ResetScroll()
+    {
+        UIScrollView scrollView = grid.GetComponentInParent<UIScrollView>();
+
+        if (scrollView != null)
+            scrollView.ResetPosition();
+    }
+
     public void OnResult(eMessageBoxType messageBoxType, eMessageBoxResult result, GameObject go)
     {
         if (messageBoxType == eMessageBoxType.NeedAssetQuestion)
@@ -109,6 +160,9 @@
                 // Cancel or any other result leaves the storage unchanged. After a row is added,
                 // UpdateSlot creates the new slots.
                 Singleton<DataManager>.Instance.userData.IncreaseStorageRowCount();
+
+                // The new row is blank, so it would stay out of sight while blanks are hidden.
+                hideEmptySlots = false;
                 UpdateSlot();
             }
         }
